Two of the drawing checks, the zoom onto the high level and the narrow clip against a full redraw, pass even when Draw paints nothing. They should fail on an empty picture, so that a curve lost while zooming or clipping is noticed.

The zoom check counts dark pixels from row 3 down and asserts only that there are none. That catches samples from before the step leaking in, but it says nothing about whether the high level itself is drawn. The clip check compares columns 31 to 39 of the two bitmaps pixel for pixel, and two empty strips are equal. In both places the assertion is about what must not differ or appear, so a Draw that returns without painting satisfies it.

Take a bitmap that stays at its light background after the zoomed Draw. At present low is 0 and the assertion holds. With the top rows counted as well, high is 0, the check fails, and its message reports 0 pixels at the top and 0 below. For a correct picture, a one-pixel horizontal line across all 61 columns of the top row gives high 61 and low 0, which passes both ways. If full and part are both blank, every ToArgb comparison is true today; counting the dark pixels of the strip gives 0, and that now fails with the signal type named.

I keep the existing conditions exactly as strict and add the missing half beside them. Rows 0 to 2 are the band the zoom check already leaves out of its low count, so they are the natural place to look for the level. I ask for at least 50 dark pixels there rather than one, because a lone dot is not a level running the width of the zoom, while a few missing edge columns should not matter. Comparing against a stored picture would also work, but it would tie the test to exact rasterisation.

For the clip I only ask for some dark pixel in the strip. The equality test already fixes the shape, so the one hole is both sides being empty; counting in part is enough, since full must match it. The flat level is the case to watch: a column whose minimum equals its maximum is easily drawn as a zero-length line, which may leave no mark. I have not confirmed how every sample type handles that, so it still has to be checked by running the test.

@@ -654,11 +654,16 @@
                         // 30. Any dark pixel from row 3 down would come from samples before X 1000
                         // leaking into the zoom.
                         s.Draw(g, new Rectangle(0, 0, 61, 61), new RangeD(1200, 1800), new RangeD(-100, 100), new Rectangle(0, 0, 61, 61), Pens.Black, method);
-                        int low = 0;
+                        int high = 0, low = 0;
                         for (int x = 0; x < 61; x++)
-                            for (int y = 3; y < 61; y++)
-                                if (bitmap.GetPixel(x, y).R < 128) low++;
-                        Assert.True(low == 0, s.GetType().Name + " " + method + ": " + low + " pixels below the top");
+                            for (int y = 0; y < 61; y++)
+                                if (bitmap.GetPixel(x, y).R < 128)
+                                {
+                                    if (y < 3) high++;
+                                    else low++;
+                                }
+                        // The level itself must be there too; an empty picture has no low pixels either.
+                        Assert.True(high >= 50 && low == 0, s.GetType().Name + " " + method + ": " + high + " pixels at the top, " + low + " below");
                     }
 
             // A clip narrower than the canvas shows the same columns as a full redraw (the first
@@ -680,9 +685,15 @@
                             // pixel.
                             r.Draw(g, canvas, new RangeD(0, 119), new RangeD(0, 119), b == full ? canvas : new Rectangle(30, 0, 10, 61), Pens.Black, DrawingMethods.MinMax);
                         }
+                    int dark = 0;
                     for (int x = 31; x < 40; x++)
                         for (int y = 0; y < 61; y++)
+                        {
                             Assert.True(full.GetPixel(x, y).ToArgb() == part.GetPixel(x, y).ToArgb(), r.GetType().Name + " at " + x + "," + y);
+                            if (part.GetPixel(x, y).R < 128) dark++;
+                        }
+                    // Two empty strips are equal as well, so the curve must show in the compared columns.
+                    Assert.True(dark > 0, r.GetType().Name + ": nothing drawn inside the clip");
                 }
 
             // The Dots method with 120 samples over a 61-pixel canvas throws BrivaVikException.
